Creating a profile from latitude/longitude points accepts coordinates that cannot be a place on Earth. A single NaN coordinate turns the distance of that point and of every point after it into NaN, and the profile is still sent on for creation. Such a route should be refused with a failure of value 0 that says which point is wrong, counting from 1. Latitude beyond 90 degrees or longitude beyond 360 degrees in either direction counts as wrong; both common longitude conventions must keep working. Two valid points on opposite sides of the globe must never produce a NaN distance either.

CreateAsync goes straight from its check on the number of points to building the domain request, so nothing looks at the coordinates themselves. They flow into the distance calculation as they are, and the outcome is handed on as if it were sound. The contract is registered as a singleton for other features to use, so this is the natural place to decide whether a route makes sense before it becomes a profile.

The damage comes from how the route is summed. Each step adds the distance between prev and current to cumulative, and that total is written into the next ProfileGpsPoint. NaN survives every addition, so one bad coordinate does not spoil one point only; it spoils the rest of the route. Take latitudes 10, NaN, 12 and 13 at longitude 20. Today the distances come out as 0, NaN, NaN, NaN, although the last pair is perfectly good and about 111195 meters apart. With the check in place the same call returns a failure reading "Point 2 is not a valid latitude/longitude position." and no domain request is built.

Values that are finite but impossible are quieter and arguably worse. Going from latitude 80 to latitude 100 on one meridian gives about 2223900 meters today, a believable number attached to a latitude that does not exist. Testing only for NaN and infinity would let that through, so I want a range check. Writing it as an absolute value compared with a limit also deals with NaN and the infinities without separate tests, because a comparison with NaN is false and infinity exceeds any limit.

Longitude needs more tolerance. The haversine terms use the sine of half the longitude difference, squared, so a route given as 0 to 360 works today just as well as one given as -180 to 180. Limiting longitude to 180 would break callers who rightly use the first form. One full turn in either direction covers both conventions. Accepting any finite longitude is not enough, because an enormous placeholder value can overflow during the subtraction or the conversion to radians, and the sine of infinity is NaN again.

I considered skipping bad points and building the profile from the others. That would join the neighbours with a straight step, change the number of points, and tell nobody, leaving the caller with a profile that differs from the route it asked for. A refusal fits the way this method already treats too few points: a warning in the log and a Result failure with value 0. I put the new check after the existing one, so a list that is too short still gets the same message as before, whatever its coordinates are.

There is a second way to reach NaN with entirely valid input. For points on opposite sides of the globe, a is 1 in exact arithmetic, but it is a sum of rounded products and can land a hair above 1. Then Math.Sqrt(1 - a) takes the root of a negative number and c becomes NaN. With a at 1.0000000000000002 the present lines yield NaN; capping a at 1 gives c equal to pi and a distance of about 20015087 meters, which is half the circumference. For any a of 1 or less the cap returns the same value, so ordinary distances do not move. A lower cap is unnecessary: once latitudes are within range, both cosines are non-negative apart from harmless rounding at the poles, and the squares cannot be negative.

Tests should pin the refusal for NaN, for infinity, and for latitude just beyond 90, with the reported position checked for a bad first point and a bad last point. When several points are bad, the first one is named. Exactly 90, -90, 360 and -360 have to be accepted, as does a route crossing from 359 to 1. For refused routes a test should also confirm that the create use case is never called.

The capped case is harder to pin with one hard-coded pair, since it depends on rounding. Running a sweep of opposite pairs and asserting that every distance handed to the use case is finite covers it better. The description of CreateAsync at the top also has to mention the new reason for refusal, because its present wording names only the missing request and the short list.

@@ -1,6 +1,7 @@
 /*
  * Lets other features create a profile from a DTO request and a list of latitude/longitude points.
- * CreateAsync rejects a missing request or fewer than two points with a failure whose value is 0.
+ * CreateAsync rejects a missing request, fewer than two points, or a point that is not a valid
+ * latitude/longitude position, each with a failure whose value is 0.
  * Otherwise it converts the DTOs into the domain request and GPS points carrying cumulative
  * distance along the route, and passes them to the create use case. Only a successful result with
  * a positive id triggers a creation notification, and the use case's result is returned unchanged
@@ -53,6 +54,15 @@
             return Result<long>.Failure("A profile requires at least 2 points.", 0);
         }
 
+        int invalidIndex = FindInvalidPosition(points);
+        if (invalidIndex >= 0)
+        {
+            // Points are counted from 1 in the log and in the message.
+            int position = invalidIndex + 1;
+            _logger.LogWarning("Profile not created: point {Position} of {Count} is not a valid latitude/longitude position", position, points.Count);
+            return Result<long>.Failure($"Point {position} is not a valid latitude/longitude position.", 0);
+        }
+
         var domainRequest = new ProfileCreationRequest(request.ProfileName, request.InversionRunId, request.SearchRadiusMeters);
         var gpsPoints = BuildGpsPoints(points);
 
@@ -68,7 +78,32 @@
     }
 
     /// <summary>
+    /// Returns the index of the first point that is not a position on the globe, or -1 if all are.
+    /// Longitudes may run from -180 to 180 or from 0 to 360, so one full turn either way is accepted.
+    /// </summary>
+    private static int FindInvalidPosition(IReadOnlyList<ProfilePointDto> points)
+    {
+        const double maxLatitudeDegrees = 90.0;
+        const double maxLongitudeDegrees = 360.0;
+
+        for (int i = 0; i < points.Count; i++)
+        {
+            // Comparisons with NaN are false, so NaN counts as invalid just like infinity.
+            bool latitudeIsValid = Math.Abs(points[i].Latitude) <= maxLatitudeDegrees;
+            bool longitudeIsValid = Math.Abs(points[i].Longitude) <= maxLongitudeDegrees;
+
+            if (!latitudeIsValid || !longitudeIsValid)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
     /// The remaining point values are sent as 0. Distance along the route is computed here.
+    /// The positions must already have passed <see cref="FindInvalidPosition"/>.
     /// </summary>
     private static IReadOnlyList<ProfileGpsPoint> BuildGpsPoints(IReadOnlyList<ProfilePointDto> points)
     {
@@ -84,6 +119,7 @@
             if (i > 0)
             {
                 var prev = points[i - 1];
+                // A NaN step would carry over into the distance of every later point.
                 cumulative += CalculateDistanceMeters(prev.Latitude, prev.Longitude, current.Latitude, current.Longitude);
             }
 
@@ -106,6 +142,11 @@
         double a = Math.Sin(deltaLat / 2) * Math.Sin(deltaLat / 2) +
                    Math.Cos(ToRadians(lat1)) * Math.Cos(ToRadians(lat2)) *
                    Math.Sin(deltaLon / 2) * Math.Sin(deltaLon / 2);
+
+        // For points on opposite sides of the globe, rounding can lift a just above 1,
+        // and the square root of 1 - a would then be NaN.
+        a = Math.Min(1.0, a);
+
         double c = 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
         return earthRadiusMeters * c;
     }
